A trend view label keeps its background colour and its transparency flag as two unrelated values. Anything that paints a label has to combine them itself, and to notice a change it must follow both notifications and work out whether the visible background really differs. Let the label properties offer, inside the assembly, the background colour actually to be painted: fully transparent while the flag is set, otherwise the stored colour. It should be read-only, have its own change notification and take part in Commit. The stored colour must survive switching transparency on and off, and existing members must behave as before.

The label has two settings that only mean something together. The comment above m_Transparent says it openly: the flag is stored independently of BackColor, and nothing ties the two together. The BackColor setter writes to m_BackColor and does nothing else, and the Transparent setter does the same with m_Transparent. The question a painter really asks, namely which colour goes behind the text, has no answer in this class.

The cost falls on whoever consumes the label. A consumer must read both values, apply the rule that transparency wins over the colour, and subscribe to both BackColorChanged and TransparentChanged. Each place that does so carries its own copy of the rule. A consumer that follows only the colour misses the flag, and one that follows both is told about a new colour even when the label is transparent and nothing visible differs.

Take a label where BackColor is set to Color.Red and Transparent is then set to true. Today m_BackColor holds red and m_Transparent holds true, and that is all there is to ask for. With the new lines EffectiveBackColor gives Color.Red after the first assignment and Color.Transparent after the second, while m_BackColor still holds red.

Continue the same label by setting BackColor to Color.Blue while it is still transparent. Under the present lines this is simply a write to m_BackColor, with whatever notification that wrapper gives. Under the new lines the same write happens, and the effective colour is worked out again and is Color.Transparent as before. When Transparent goes back to false, the effective colour becomes Color.Blue, the colour chosen in the meantime, and not the older red.

The most obvious alternative is to let the Transparent setter overwrite BackColor with Color.Transparent. That loses the user's colour, so switching transparency off would have nothing to return to, and it changes what existing readers of BackColor get. I want the two inputs to stay exactly as independent as they are, with the combination as a third value derived from them.

Another option is a property that computes the colour on demand, with no storage. Reading would be fine, but there would be no good notification. An event forwarding to both m_BackColor and m_Transparent would not work either, because the two wrappers hand out different argument types, one for Color and one for bool, and the blue-on-transparent case would still notify for nothing visible. Raising an event by hand would require building ValueChangedEventArgs here and deciding the timing here, which this class leaves to its wrappers.

So I give the derived colour a ChangeTrackingValue<Color> of its own. Its event passes subscriptions straight to that wrapper, in the same shape as the neighbouring events, and its timing is then the wrapper's, like theirs. Whether assigning an equal value stays silent is also the wrapper's decision. It probably does, given its purpose, but that has to be checked in the wrapper, since the quiet blue-on-transparent case rests on it.

Both setters have to refresh the derived value after writing their own. I put the rule in one private method, UpdateEffectiveBackColor, which reads both wrappers and ignores which setter called it. If a handler on one of the events writes the other property while a setter is still running, the outer refresh still computes from the current values and does not reinstate an older one. This assumes that Value returns what was last assigned even before Commit, which is probably so but is worth confirming in the wrapper.

The starting state needs no special treatment. The new wrapper is created the same way as m_BackColor, with the same type argument, so both begin with the same colour. As long as the flag starts as false, which is the natural default for a bool, the rule already holds before anything is assigned. I therefore need no constructor, and the existing code that creates m_LabelHand with new TrendsViewLabelProp() keeps working as it does.

Commit must include the fifth wrapper, and the comment there already warns that a field left out is never accepted. I accept it directly after m_Transparent, so both inputs have been accepted when its turn comes. The calls for the four existing wrappers keep their relative order. If the wrapper announces changes on acceptance, flipping the flag and picking a colour before one Commit probably yields a single notification for the final effective colour.

The new members stay internal and do not go on IApftvo_TrendsViewLabelProp. Extending that interface would oblige any other implementer to follow, and the consumers that need a derived painting colour are most likely inside this assembly. The property is also read-only, because a setter would be ambiguous: it could not say whether a transparent value should alter the flag, the colour or both. The explicit members keep their signatures.

One boundary deserves a deliberate choice. If BackColor itself is set to Color.Transparent with the flag false, the effective colour is Color.Transparent too, and turning the flag on then changes nothing. An empty or half-opaque colour passes through untouched when the flag is false. I do not interpret alpha or substitute a default, since the class has no basis for either. The flag decides, and otherwise the stored colour is the answer.

A test should pin down the red, transparent, blue, opaque sequence, checking both the effective colour and the stored BackColor at each step. It should also set the flag before any colour, to show that order does not matter. A second test should subscribe to the new event, change the colour while the label is transparent, commit, and expect no notification, then clear the flag, commit, and expect one carrying the stored colour. The comments that say four wrappers, and the one saying nothing ties the flag to the colour, become false and need to be corrected along with the code.

@@ -2,8 +2,10 @@
  * Holds the label text color, back color, transparency flag and text height as change-tracked
  * values behind IApftvo_TrendsViewLabelProp. Each setter writes into its ChangeTrackingValue
  * wrapper. Each internal …Changed event passes subscriptions straight to that wrapper, so
- * notification timing is the wrapper's. Commit, available only through IApftvo_Update, calls
- * AcceptChanges on all four wrappers in turn.
+ * notification timing is the wrapper's. The back color and the transparency flag are also
+ * combined into an effective back color, the color a label is really to be painted on. It is
+ * internal and read-only, with a wrapper and a …Changed event of its own. Commit, available
+ * only through IApftvo_Update, calls AcceptChanges on all five wrappers in turn.
  */
 using Zenledor.ApfTrendView.Tools;
 using System.Drawing;
@@ -15,10 +17,16 @@
 		private ChangeTrackingValue<Color> m_TextColor = new ChangeTrackingValue<Color>();
 		private ChangeTrackingValue<Color> m_BackColor = new ChangeTrackingValue<Color>();
 		/// <summary>
-		/// Transparent is stored independently of BackColor, and nothing here ties the two
-		/// together.
+		/// Transparent is stored independently of BackColor, so the color survives switching
+		/// transparency on and off. The two meet only in m_EffectiveBackColor.
 		/// </summary>
 		private ChangeTrackingValue<bool> m_Transparent = new ChangeTrackingValue<bool>();
+		/// <summary>
+		/// Derived from m_BackColor and m_Transparent, and written only by
+		/// UpdateEffectiveBackColor. It starts out equal to m_BackColor, which is right for a
+		/// label that is not transparent.
+		/// </summary>
+		private ChangeTrackingValue<Color> m_EffectiveBackColor = new ChangeTrackingValue<Color>();
 		private ChangeTrackingValue<int> m_TextHeight = new ChangeTrackingValue<int>();
 
 
@@ -49,6 +57,7 @@
             set
             {
                 m_BackColor.Value = value;
+                UpdateEffectiveBackColor();
             }
         }
 
@@ -61,6 +70,7 @@
             set
             {
                 m_Transparent.Value = value;
+                UpdateEffectiveBackColor();
             }
         }
 
@@ -81,13 +91,15 @@
         #region IApftvo_Update Members
 
         /// <summary>
-        /// Covers all four wrappers; a new field left out here is never accepted by Commit.
+        /// Covers all five wrappers; a new field left out here is never accepted by Commit.
+        /// The effective back color comes after the two values it is derived from.
         /// </summary>
         void IApftvo_Update.Commit()
         {
             m_TextColor.AcceptChanges();
             m_BackColor.AcceptChanges();
             m_Transparent.AcceptChanges();
+            m_EffectiveBackColor.AcceptChanges();
             m_TextHeight.AcceptChanges();
         }
 
@@ -111,6 +123,16 @@
             remove { m_BackColor.ValueChanged -= value; }
         }
 
+        /// <summary>
+        /// Follows the combined value only, through a wrapper of its own: a new BackColor on a
+        /// transparent label leaves that value as it is.
+        /// </summary>
+        internal event System.EventHandler<ValueChangedEventArgs<System.Drawing.Color>> EffectiveBackColorChanged
+        {
+            add { m_EffectiveBackColor.ValueChanged += value; }
+            remove { m_EffectiveBackColor.ValueChanged -= value; }
+        }
+
         internal event System.EventHandler<ValueChangedEventArgs<bool>> TransparentChanged
         {
             add { m_Transparent.ValueChanged += value; }
@@ -124,5 +146,38 @@
         }
 
         #endregion
+
+        #region Effective back color
+
+        /// <summary>
+        /// The color a label is really to be painted on: Color.Transparent while the Transparent
+        /// flag is set, otherwise BackColor just as it was stored. There is no setter, because
+        /// the value always follows from those two.
+        /// </summary>
+        internal Color EffectiveBackColor
+        {
+            get
+            {
+                return m_EffectiveBackColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Has to run after every write to m_BackColor or m_Transparent. It reads both wrappers
+        /// afresh, so the order in which the two are set does not matter.
+        /// </summary>
+        private void UpdateEffectiveBackColor()
+        {
+            if (m_Transparent.Value)
+            {
+                m_EffectiveBackColor.Value = Color.Transparent;
+            }
+            else
+            {
+                m_EffectiveBackColor.Value = m_BackColor.Value;
+            }
+        }
+
+        #endregion
     }
 }
